When an attendee signs or clears a signature, the outcome of the save is thrown away. If the save fails, the caller is never told, and the screen reloads as though all went well, so the change just made can vanish without explanation. Signing and clearing should both tell the caller whether the save succeeded. A caller should also be able to ask for the current screen to stay up when the save fails, so the user can try again. Callers that do not ask for this must keep today's reload behaviour, and signature saves must still not trigger auto-send.

SignNow and ClearSignature follow the same pattern. Each changes the signature on EventAttendee, calls DoSave(false), and then calls NavigationService.NavigateToCurrent() if NavigateOnClose is true. DoSave yields a success flag, but both methods ignore it, and both are void, so the flag is lost at the one point where someone could act on it.

The consequence shows when the save does not succeed. NavigateOnClose is backed by a field that defaults to true, so the reload runs regardless. Reloading most likely brings the attendee back from storage, which means a signature that was never stored disappears and the user gets no hint why. A caller that sets NavigateOnClose to false avoids the reload, but then has to navigate itself after a good save, and it still has no answer about whether the save was good.

Two things are needed: a result, and a way to hold back the reload on failure. For the result, I change both return types from void to bool and pass on what DoSave gives. The sign-in control calls SignNow and ClearSignature as plain statements, so it compiles as it stands and simply ignores the value. A stored property such as a last-save flag would also carry the information, but it could go stale between calls, and a return value cannot.

For the reload, I add a StayOnFailedSignatureSave property beside NavigateOnClose, off by default. Making the reload depend on the save for everyone would be shorter, but it alters what existing screens do after a failure: the control would be left showing a state it may not be prepared for, with a model that differs from what is stored. That probably needs a message or a retry path in the view first. An opt-in lets a screen take the new behaviour once it handles the false result. I prefer a separate property to turning NavigateOnClose into a three-way setting, because other code may already assign it a bool.

Take a signing where DoSave returns false and both settings are at their defaults. Under the present lines the screen reloads and the caller gets nothing. Under the new ones the screen still reloads, because StayOnFailedSignatureSave is false, and the caller gets false. With StayOnFailedSignatureSave set to true, the same failure skips NavigateToCurrent and returns false, so the signature stays on the model in memory and the caller can offer another attempt. When DoSave returns true, the reload happens in either case and the result is true.

Some combinations deserve care. With NavigateOnClose false there is never a reload, whatever the new property says, so the new condition has to narrow the old one and never widen it. After a failed clear with the stay option on, the model is already cleared while the stored record probably still holds the signature; a later successful save would then store the clear, which is what the user asked for. If DoSave throws instead of returning false, the exception still leaves the method before any navigation, as it does now.

Since the save, the condition and the result are now identical for signing and clearing, I put them in one private method, SaveSignatureChange, so the two paths cannot drift apart. It keeps passing false to DoSave, so auto-send stays out of signature saves. The comment about storing the signature before navigation moves there and is reworded, because it promises a stored signature even when the save fails. The class header and the summary on _navigateOnClose also describe the reload, so both need to mention the new exception.

A test should pin the four combinations of save result and StayOnFailedSignatureSave with NavigateOnClose on, checking both the returned value and whether navigation is requested. Only a failed save with the option on should skip it. One more case with NavigateOnClose off should show no navigation but a correct result, and each of these should run for signing and for clearing. What still has to be checked is whether DataSvc.Save ever returns false for something harmless, such as clearing a signature that is already empty, before a screen turns the option on.

@@ -5,7 +5,8 @@
  * derives attendee_type__v and the attendee__v display name from whichever of child account, user
  * or account is filled, then saves through DataSvc and can trigger auto-send. SignNow and
  * ClearSignature change the signature on the model, save without auto-send, then reload the
- * current screen when NavigateOnClose is set.
+ * current screen when NavigateOnClose is set, and return whether the save succeeded. With
+ * StayOnFailedSignatureSave set, a failed save skips that reload.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +29,8 @@
     {
         /// <summary>
         /// Defaults to true, so signing or clearing reloads the current screen unless a caller
-        /// turns it off.
+        /// turns it off. StayOnFailedSignatureSave can still hold the reload back when the save
+        /// fails.
         /// </summary>
         private bool _navigateOnClose = true;
 
@@ -47,6 +49,13 @@
         public MEventAttendee EventAttendee => Model as MEventAttendee;
 
         public bool NavigateOnClose { get => _navigateOnClose; set { _navigateOnClose = value; } }
+
+        /// <summary>
+        /// When true, a signature change that could not be saved leaves the current screen up, so
+        /// the caller can offer another attempt. Defaults to false, which reloads the screen
+        /// whatever the save returned. Has no effect when NavigateOnClose is false.
+        /// </summary>
+        public bool StayOnFailedSignatureSave { get; set; }
 
         internal override void PostInitInstance()
         {
@@ -152,28 +161,35 @@
             }
         }
 
-        internal void SignNow(string signValue, string signeeValue)
+        /// <summary>
+        /// Signs the attendee and saves the record. Returns true when the save succeeded.
+        /// </summary>
+        internal bool SignNow(string signValue, string signeeValue)
         {
             this.EventAttendee.SignNow(signValue, signeeValue);
-            // Saves straight after the model change, so the signature is stored before any
+            return this.SaveSignatureChange();
+        }
+
+        /// <summary>
+        /// Clears the signature and saves the record. Returns true when the save succeeded.
+        /// </summary>
+        internal bool ClearSignature()
+        {
+            this.EventAttendee.ClearSignature();
+            return this.SaveSignatureChange();
+        }
+
+        private bool SaveSignatureChange()
+        {
+            // Saves straight after the model change, so the outcome is known before any
             // navigation.
-            this.DoSave(false);
-
-            if (this.NavigateOnClose)
+            bool saved = this.DoSave(false);
+
+            if (this.NavigateOnClose && (saved || !this.StayOnFailedSignatureSave))
             {
                 NavigationService.NavigateToCurrent();
             }
-        }
-
-        internal void ClearSignature()
-        {
-            this.EventAttendee.ClearSignature();
-            this.DoSave(false);
-
-            if (this.NavigateOnClose)
-            {
-                NavigationService.NavigateToCurrent();
-            }
+            return saved;
         }
 
         internal override void InitInstance(Dictionary<string, object> initParams)
